The test for the requests the plug-in raises to its host packs six different triggers into one method. The first failing assertion hides every trigger after it. Because each check reads the most recent request, an extra request raised by a trigger goes unnoticed. The host-context rows are also only half checked. A comment says the second unit's int HeadId "is still read", but nothing asserts its value. The head ids, flat number and user name that go in are never compared with what comes out. Each trigger should have its own focused test that pins these values.

Today `TriggersRaiseHostRequestsWithTheirValues` builds one `ApartmentSecurityService`, subscribes a lambda to `RaisePluginEvent` that appends to a `sent` list, and then fires six triggers one after another. It checks each with a local function `Last()`, which casts `sent.Last().param` to a name-to-value map. Dashboard, sales voucher, save-roles, customer screen, resident password and host context are all asserted inside this single method.

That shape has two weaknesses that come from the code itself. The first is diagnostic. xUnit stops a test at its first failed assertion, so a broken dashboard request hides whatever is wrong with the voucher, the roles map or the host-context parsing. The test name says only that "triggers raise host requests", which does not tell anyone which trigger broke.

The second weakness is about what the checks can see. Every assertion reads `sent.Last()`. Suppose `TriggerOpenDashboard(2)` raised two requests, say a stray one first and then the right one. The present lines would read the last one and pass. Suppose instead it raised the correct request and then a second one with other values. The dashboard checks would fail on the second, and since xUnit stops at that failure the voucher checks after it would not run at all. Either way the count of requests is never pinned. Each trigger is meant to ask the host for one thing, so the test should say that exactly one request comes out.

I want to give each trigger its own fact. Each fact gets a fresh service and list, and takes its request with `Assert.Single(sent)`, which both checks the count and returns the request. Two small private helpers at the end of the class carry the setup. `NewService` returns the service and its list of raised requests as a named tuple, so each test can deconstruct it. `ParamOf` replaces the `Last()` local function and reads a given request's `param` as the map. It takes the request rather than the list, so nothing reaches for "the latest" request any more.

I considered keeping the single method and only adding a `sent.Count` check after each trigger. Those counts would be cumulative (1, 2, 3 and so on), and the test would still stop at the first failure. I also considered a theory with inline data. But the triggers take different arguments: an int tab, an object, a null map, an `Action`, an id with a hash and callback, and a branch with three callbacks. Their assertions differ in kind too, so a data-driven test would need more casting than it saves. Separate facts read most plainly and keep every existing assertion's expected value.

Every assertion that is there now stays. The dashboard fact still checks `PluginType.Payroll`, the action name and `TabIndex` 2. The voucher fact still uses `Assert.Same` on the voucher object, now read from the single request. The roles fact keeps its comment and still checks the action, that the map is empty, and that its comparer is `StringComparer.OrdinalIgnoreCase`. The customer-screen fact still checks `Assert.Same` on the `closed` delegate, and the password fact still checks `42L` and `"v1$hash"`. Nothing is loosened; each check only gains the count check in front of it.

The host-context part gets the most new checks. The comment above the unit assertions says the second row's `HeadId` is an int, not a long, "and it is still read". Yet the only checks on that row are `Occupancy` and `HasPortalPassword`. If the service dropped an int `HeadId` to zero, the present test would pass. I add `Assert.Equal(102L, units[1].HeadId)` to back the comment. I add the matching `Assert.Equal(101L, units[0].HeadId)` for the long row. I also add checks for the `FlatNo` "A-101" and the user's `Username` "admin", which are passed in and never compared now. The summary types probably expose properties named after the row keys, as `SplFld1`, `Occupancy`, `HasPortalPassword` and `HeadId` already do, but that still has to be checked when building.

Two more host-context checks are cheap and meaningful. `Assert.Equal(2, units.Count)` makes sure neither raw row is dropped or duplicated; right now `units[1]` only proves there are at least two. Then `Assert.Null(users)` and `Assert.Null(units)` go right after the trigger, before the test calls `OnLoaded` itself. They pin that raising the request does not fill the lists on its own, and that only the host's answer does. That is the contract the comment "the test stands in for the host" relies on. For locations I add the id: a row with `["Id"] = 3` should give a location whose `Id` equals `3L`. `Assert.Equal` widens an int property to long for the comparison, so the check holds whether the property is int or long.

I keep the host-context trigger call exactly as it is, with the branch 7, the two-argument load callback and the named `onLedgerHeadsLoaded` and `onLocationsLoaded` callbacks. The checks that `OnBrokersLoaded` and `OnError` are null therefore describe the same call as before. The local lists `users`, `units`, `cash` and `locations` stay locals captured by the lambdas. So the body of that test changes only where the request is taken and where the new assertions go.

Consider one example input. For `TriggerSetResidentPassword(42, "v1$hash", …)`, the present lines read `Last()["HeadId"]` and expect `42L`. The new lines take `ParamOf(Assert.Single(sent))` and expect the same `42L` and the same hash. They also fail if the trigger raised a second request. For the host-context rows, the second unit row `{ HeadId = 102, Occupancy = "Tenant" }` today needs only `"Tenant"` and `false`. With the new lines it must also give `HeadId` 102 as a long.

Some edge cases are worth care. The voucher test compares `param` itself with `Assert.Same`, because that request's param is the object and not a map; `ParamOf` must not be used there, or the cast would throw. The roles test still passes null and expects a non-null, empty, case-insensitive map. I do not add a non-null roles case, because nothing in this file shows what the service does with a map it is given, and guessing would be inventing behaviour. The ledger callback keeps passing null for its second and third lists, as now.

Names matter here because they are what a failing run shows. Each new fact says what it pins: that the dashboard raises one payroll request with the tab index, that the voucher is passed itself, that null roles become an empty case-insensitive map, that the closed callback is handed on, that the head id is widened, and that the host's rows become summaries. The old method name disappears. Since it is a test method, nothing else in the program refers to it.

No import changes are needed. `System.Linq` is still used by `Take` and `Single`, `System.Collections.Generic` covers the lists and dictionaries, and `PluginEventArgs` and `PluginType` come from the plug-in namespace the file already imports. The tuple-returning helper uses only language features. The class-level helpers replace the local function, and the comment that described `Last()` moves with the new helper and is reworded to match what it now does.

The rest of the file is untouched. The MEF composition test, the unknown-command test and the role-map test keep their own setup. Those tests share a plug-in and a settings file, while the trigger facts each build a private service, so splitting the trigger facts adds no new shared state that could clash when tests run one after another.

@@ -86,54 +86,82 @@
         }
 
         [Fact]
-        public void TriggersRaiseHostRequestsWithTheirValues()
-        {
-            var service = new ApartmentSecurityService();
-            var sent = new List<PluginEventArgs>();
-            service.RaisePluginEvent += (s, e) => sent.Add(e);
-            // Reads the param of the most recent request as a map from names to values.
-            IDictionary<string, object> Last() => (IDictionary<string, object>)sent.Last().param;
-
+        public void OpenDashboardRaisesOnePayrollRequestWithTheTabIndex()
+        {
+            var (service, sent) = NewService();
             service.TriggerOpenDashboard(2);
-            Assert.Equal(PluginType.Payroll, sent.Last().pluginType);
-            Assert.Equal("OpenApartmentDashboard", Last()["Action"]);
-            Assert.Equal(2, Last()["TabIndex"]);
-
+            // Every trigger raises exactly one request, so each test takes that single request.
+            var request = Assert.Single(sent);
+            Assert.Equal(PluginType.Payroll, request.pluginType);
+            Assert.Equal("OpenApartmentDashboard", ParamOf(request)["Action"]);
+            Assert.Equal(2, ParamOf(request)["TabIndex"]);
+        }
+
+        [Fact]
+        public void OpenSalesVoucherPassesTheVoucherItself()
+        {
+            var (service, sent) = NewService();
             var voucher = new object();
             service.TriggerOpenSalesVoucher(voucher);
             // This request's param is the voucher object itself, not a bag wrapped around it.
-            Assert.Same(voucher, sent.Last().param);
-
+            Assert.Same(voucher, Assert.Single(sent).param);
+        }
+
+        [Fact]
+        public void SaveUserRolesWithNullSendsAnEmptyCaseInsensitiveMap()
+        {
+            var (service, sent) = NewService();
             // With null roles the request still carries a map: an empty one that compares keys
             // ignoring case.
             service.TriggerSaveUserRoles(null);
-            Assert.Equal("SaveApartmentUserRoles", Last()["Action"]);
-            var roles = (Dictionary<string, string>)Last()["Roles"];
+            var request = ParamOf(Assert.Single(sent));
+            Assert.Equal("SaveApartmentUserRoles", request["Action"]);
+            var roles = (Dictionary<string, string>)request["Roles"];
             Assert.Empty(roles);
             Assert.Same(StringComparer.OrdinalIgnoreCase, roles.Comparer);
-
+        }
+
+        [Fact]
+        public void OpenCustomerScreenHandsOnTheClosedCallback()
+        {
+            var (service, sent) = NewService();
             Action closed = () => { };
             service.TriggerOpenCustomerScreen(closed);
-            Assert.Equal("OpenCustomerScreen", Last()["Action"]);
-            Assert.Same(closed, Last()["OnClosed"]);
-
+            var request = ParamOf(Assert.Single(sent));
+            Assert.Equal("OpenCustomerScreen", request["Action"]);
+            Assert.Same(closed, request["OnClosed"]);
+        }
+
+        [Fact]
+        public void SetResidentPasswordWidensTheHeadId()
+        {
+            var (service, sent) = NewService();
             service.TriggerSetResidentPassword(42, "v1$hash", (ok, msg) => { });
-            Assert.Equal("SetResidentPortalPassword", Last()["Action"]);
+            var request = ParamOf(Assert.Single(sent));
+            Assert.Equal("SetResidentPortalPassword", request["Action"]);
             // The int 42 arrives as a long, so the request widens the head id.
-            Assert.Equal(42L, Last()["HeadId"]);
-            Assert.Equal("v1$hash", Last()["PasswordHash"]);
-
+            Assert.Equal(42L, request["HeadId"]);
+            Assert.Equal("v1$hash", request["PasswordHash"]);
+        }
+
+        [Fact]
+        public void LoadHostContextRaisesOneRequestAndTurnsTheHostsRowsIntoSummaries()
+        {
+            var (service, sent) = NewService();
             List<HostUserSummary> users = null;
             List<HostUnitSummary> units = null;
             List<HostLedgerHeadOption> cash = null;
             List<HostLocationOption> locations = null;
             service.TriggerLoadHostContext(7, (u, f) => { users = u; units = f; },
                 onLedgerHeadsLoaded: (c, b, x) => cash = c, onLocationsLoaded: l => locations = l);
-            var bag = Last();
+            var bag = ParamOf(Assert.Single(sent));
             Assert.Equal("LoadApartmentHostContext", bag["Action"]);
             Assert.Equal(7L, bag["BranchId"]);
             Assert.Null(bag["OnBrokersLoaded"]);
             Assert.Null(bag["OnError"]);
+            // Raising the request fills nothing by itself; only the host's answer does.
+            Assert.Null(users);
+            Assert.Null(units);
 
             // The test stands in for the host and calls the callback with raw rows, which the
             // service turns into typed summaries.
@@ -147,13 +175,19 @@
                 });
             // Id arrived as the string "9" and is parsed to the long 9.
             Assert.Equal(9L, users.Single().Id);
+            Assert.Equal("admin", users.Single().Username);
             Assert.Equal("Admin", users.Single().SplFld1);
+            // Both unit rows come through, in the order the host sent them.
+            Assert.Equal(2, units.Count);
             // The first row has no Occupancy value, so it falls back to "Owner"; its
             // HasPortalPassword string "True" becomes true.
+            Assert.Equal(101L, units[0].HeadId);
+            Assert.Equal("A-101", units[0].FlatNo);
             Assert.Equal("Owner", units[0].Occupancy);
             Assert.True(units[0].HasPortalPassword);
             // The second row's HeadId is an int, not a long, and it is still read; with no
             // HasPortalPassword value the flag is false.
+            Assert.Equal(102L, units[1].HeadId);
             Assert.Equal("Tenant", units[1].Occupancy);
             Assert.False(units[1].HasPortalPassword);
 
@@ -165,7 +199,20 @@
 
             ((Action<List<Dictionary<string, object>>>)bag["OnLocationsLoaded"])(
                 new List<Dictionary<string, object>> { new Dictionary<string, object> { ["Id"] = 3, ["Name"] = "Main Gate" } });
+            Assert.Equal(3L, locations.Single().Id);
             Assert.Equal("Main Gate", locations.Single().Name);
         }
+
+        // Makes a service whose requests to the host are collected, in the order raised, in Sent.
+        private static (ApartmentSecurityService Service, List<PluginEventArgs> Sent) NewService()
+        {
+            var service = new ApartmentSecurityService();
+            var sent = new List<PluginEventArgs>();
+            service.RaisePluginEvent += (s, e) => sent.Add(e);
+            return (service, sent);
+        }
+
+        // Reads the param of a request as a map from names to values.
+        private static IDictionary<string, object> ParamOf(PluginEventArgs request) => (IDictionary<string, object>)request.param;
     }
 }
